The context test that walks every entity set property and function import wrapper passes too easily. A wrapper is accepted when the model has a function import of its name with the same number of parameters, so a wrong parameter name, a wrong parameter type or a wrong result type goes unnoticed until somebody calls it. A set property is accepted when its entity type is right, even if it opens another set of that type. The test should fail on each of these mismatches and, for wrappers, say which one is at fault. All present checks and counts stay.

The test is meant to prove that each public member of ElsaLixEntities has its entry in the conceptual model. For wrappers, the loop finds the function import by name, asserts that it is there, and then compares two numbers: the wrapper's parameters without MergeOption, and function.Parameters.Count. Nothing looks at what those parameters are, and nothing looks at the return type. The cause of the weakness is that a count stands in for a signature.

Take a wrapper with one parameter, keyword, declared as int?, where the model declares Keyword as String. Today the comparison is 1 against 1 and the test passes, although the wrapper cannot hand over a proper value. With the new check the nullable is unwrapped to Int32, the model type gives String, and the assertion fails with the wrapper's name followed by (keyword). A wrapper that declares int? over an Int32 parameter passes before and after, which is right, because the nullable form only allows a null argument.

Set properties have a smaller hole of the same sort. The loop reads the property and compares the generic argument's name with the result type's name. If two sets hold the same entity type, a property that opens the wrong one yields the right type name and passes. ObjectSet exposes its EntitySet, so I compare that set's name with the property's name as well. The variable is typed as ObjectQuery, because the element type is known only at run time, so I read EntitySet through property.PropertyType by reflection, just as the loop already reads the property itself.

For parameters I look each one up by name instead of pairing by position. A function import binds its arguments by name, so order in the C# signature is not in itself an error, and a positional comparison would report a harmless difference. The lookup ignores case, since C# parameters usually start in lower case while model names often do not. Together with the existing count, a name that matches nothing is caught, and so is a parameter that the wrapper leaves out.

Output parameters need their own rule. Such a wrapper takes an ObjectParameter, whose CLR type says nothing about the value, so comparing it with the model type would always fail. There I require only that the model's mode is something other than In. MergeOption stays excluded, as it is in the count, because it steers tracking and has no counterpart in the model.

For results there are two cases. When the function import returns nothing, the wrapper's return type must not be generic; when it returns rows, the wrapper must be generic and its argument must match the collection's element type. Primitive types are compared through ClrEquivalentType, because names alone would not do: the model says Binary where C# has byte[]. Entity and complex types are compared by name, which is the convention the set check already follows. One helper serves both parameters and results, so the two cannot drift apart.

I considered calling every wrapper and watching how it fails, but that needs made-up arguments for each, and without a server every call would probably end in a connection error before a wrong result type showed. Reading the metadata is direct and needs no connection. The checks go into private methods called from the loop, which keeps the test body readable, and the messages name the wrapper, since the loop covers 194 distinct names and a bare true-or-false failure would be of little help.

The existence check, the parameter count, the 466 sets and the 194 names all stay, so nothing that fails today starts to pass. What still has to be confirmed is that every current member satisfies the stricter rules; they follow the usual shape of such a context, so it is probably so. Any member that does fail deserves a look at its declaration before anyone relaxes the rule. Overloads with and without MergeOption share a function import, and the loop visits each of them, so both signatures are held to the same model entry.

@@ -36,6 +36,9 @@
                     // CreateObjectSet fails unless the set exists and its type maps to the class.
                     var set = (ObjectQuery)property.GetValue(context);
                     Assert.Equal(property.PropertyType.GetGenericArguments()[0].Name, set.GetResultType().EdmType.Name);
+                    // Another set of the same type would pass so far, so the names must agree too.
+                    var modelSet = (EntitySet)property.PropertyType.GetProperty("EntitySet").GetValue(set);
+                    Assert.Equal(property.Name, modelSet.Name);
                 }
                 var wrappers = typeof(ElsaLixEntities).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                     .Where(m => !m.IsSpecialName).ToList();
@@ -44,10 +47,48 @@
                     EdmFunction function = container.FunctionImports.SingleOrDefault(f => f.Name == wrapper.Name);
                     Assert.True(function != null, wrapper.Name);
                     Assert.Equal(wrapper.GetParameters().Count(p => p.ParameterType != typeof(MergeOption)), function.Parameters.Count);
+                    AssertParametersMatch(wrapper, function);
+                    AssertResultMatches(wrapper, function);
                 }
                 Assert.Equal(466, sets.Count);
                 Assert.Equal(194, wrappers.Select(m => m.Name).Distinct().Count());
             }
+        }
+
+        /// <summary>Each parameter but the MergeOption has a model parameter of its name (in any case) and type.</summary>
+        private static void AssertParametersMatch(MethodInfo wrapper, EdmFunction function)
+        {
+            foreach (ParameterInfo declared in wrapper.GetParameters().Where(p => p.ParameterType != typeof(MergeOption)))
+            {
+                string place = wrapper.Name + "(" + declared.Name + ")";
+                FunctionParameter parameter = function.Parameters.SingleOrDefault(p => string.Equals(p.Name, declared.Name, StringComparison.OrdinalIgnoreCase));
+                Assert.True(parameter != null, place);
+                // An output parameter is passed as an ObjectParameter, which does not show its type.
+                bool matches = declared.ParameterType == typeof(ObjectParameter)
+                    ? parameter.Mode != ParameterMode.In
+                    : IsModelType(declared.ParameterType, parameter.TypeUsage.EdmType);
+                Assert.True(matches, place);
+            }
+        }
+
+        /// <summary>The wrapper is generic over the model's row type, or not generic if the model returns nothing.</summary>
+        private static void AssertResultMatches(MethodInfo wrapper, EdmFunction function)
+        {
+            bool returnsRows = function.ReturnParameter != null;
+            Assert.True(returnsRows == wrapper.ReturnType.IsGenericType, wrapper.Name);
+            if (returnsRows)
+            {
+                var rows = (CollectionType)function.ReturnParameter.TypeUsage.EdmType;
+                Assert.True(IsModelType(wrapper.ReturnType.GetGenericArguments()[0], rows.TypeUsage.EdmType), wrapper.Name);
+            }
+        }
+
+        /// <summary>Compares primitive types by their CLR type, all others by name; nullability is ignored.</summary>
+        private static bool IsModelType(Type type, EdmType modelType)
+        {
+            Type value = Nullable.GetUnderlyingType(type) ?? type;
+            var primitive = modelType as PrimitiveType;
+            return primitive != null ? value == primitive.ClrEquivalentType : value.Name == modelType.Name;
         }
 
         [Fact]
